The font setup in the lock warning form's load handler is three copies of the same twelve font assignments, one for each known LanguageID. The copies differ only in the sizes for the message box and the bottom help text. Any LanguageID other than 0, 1 or 2 matches no case and is left with the form's initial fonts, which no case sets on purpose. Yet case 0 is documented as "unknown, treated as Chinese". The font choice should live in one place, and every unlisted language should get the default Chinese fonts. Languages 0, 1 and 2 should look exactly as they do now.

The load handler of the warning form opens with a switch on LanguageID that has three cases. Each case assigns a new bold font to twelve controls: labTitle, rtxMsg, rtxInfo, the three step labels, labKeyCode, the two yellow buttons, labUnLockSatateMsg, rtxButton and btn跳过. The cases differ in only two values, and a comment above the switch already says so. For case 0, rtxMsg is 宋体 18 pt and rtxButton is 黑体 13 pt. For cases 1 and 2, they are 21 pt and 21.75 pt. The other ten assignments are identical in all three branches, down to GraphicsUnit.Point and character set 134.

This causes two problems. The first is maintenance. A change to any shared font, such as a larger status label, has to be made three times, and nothing stops the copies from drifting apart. The cases for English and Japanese are already byte-for-byte the same, so they really form one case written twice.

The second problem affects behaviour. The switch has no default branch. The doc comment on LanguageID states that any value other than 0, 1 or 2 keeps the designer fonts. Those are whatever InitializeComponent set when the layout was drawn, and they probably do not match any of the three cases, so this still has to be checked against the designer values. The comment on case 0 says it is the unknown language, treated by default as Chinese. So the code already states an intent for unknown languages, but only the literal value 0 gets that treatment. A LanguageID of 3, or a negative one from a damaged setting, skips the switch and shows a mix of sizes that nobody chose.

I want one routine that builds the whole font set from the language. The two sizes that vary should be picked in that routine, and the ten shared assignments should be written once. The load handler then makes a single call where the switch used to be.

One option keeps the switch and adds a default label next to case 0, which would fix the unknown-language gap. It would still leave three twelve-line blocks to keep in step, so it only solves half the problem. Another option is a lookup table keyed by language that holds a full font set per entry. That is more machinery than two varying sizes justify, and it would still repeat the ten shared fonts in each entry. A boolean that tells English and Japanese apart from everything else, plus two size variables, matches the actual shape of the data.

The routine will take the language ID as a parameter rather than reading the field. That keeps the mapping from ID to fonts in one testable place, and the handler passes LanguageID just after copying it from MachinePar. The test is whether the value is 1 or 2. If so, rtxMsg gets 21F and rtxButton gets 21.75F. Otherwise they get 18F and 13F. Every other control gets the same face and size in both branches, so those lines need no branch at all.

To avoid repeating the constructor arguments twelve times, I will add a small static helper. It takes a face name and a size and returns a bold font in point units with the character set 134 that every branch uses. The two face names and the character set become private constants next to LanguageID, so the routine reads as a list of controls, faces and sizes. The constants are private, so nothing outside the form can depend on them. The face strings stay exactly as written today, so the fonts on screen are the same in every respect for 0, 1 and 2.

Here are some concrete values. With LanguageID 0, the current switch gives rtxMsg 宋体 18 and rtxButton 黑体 13. Under the new routine the boolean is false, so the sizes are 18F and 13F, which is the same. With LanguageID 2, the current code gives 21 and 21.75. The new routine sees 2, sets the boolean to true, and gives 21F and 21.75F, which is also the same. labKeyCode and the two yellow buttons get 黑体 21 in every case today and still get 黑体 21. btn跳过 gets 黑体 21.75 in every case today and still does.

The visible change is for values outside the list. With LanguageID 5, the switch matches nothing today, and all twelve controls keep their initial fonts. Under the new routine, 5 is neither 1 nor 2, so rtxMsg becomes 宋体 18, rtxButton 黑体 13, the step labels 宋体 15, and so on, exactly as for 0. That is what the case 0 comment already promises. A negative value behaves the same way.

For an unknown language, Lang.Load probably falls back to the Chinese strings. That is the best guess, but it is not confirmed here. If so, the compact Chinese sizes are the right fit for the text that will actually appear, which is better than sizes that belong to no language.

Nothing else in the handler depends on the fonts. The button and label texts, the warning message built from IsLockDone, the client size, the EsLockInfo file lines and the lock code labels are all set after the fonts and stay as they are. The unlock click handler, the worker thread, the timer and FormClosing are untouched. So are the lock code conversion and the operation code path. This rework concerns presentation only.

The rest of the program creates the form through Instance and sets IsLockDone and IsCloseEnabled before showing it. It never reads LanguageID or any font, so the internal field keeps its name, type and visibility. The new routine and helper are private. The doc comment on LanguageID currently says other values keep the designer fonts, which will no longer be true, so it has to describe the new rule: 1 and 2 get the larger sizes, and everything else gets the default Chinese set. The comment that stood over the switch moves, reworded, onto the new routine, because the two differing sizes are now expressed there.

The Font objects are created exactly as often as before, twelve per load, and replaced fonts are not disposed, as today. Changing font ownership would be a separate concern, and I am leaving it alone so this stays a pure restructuring plus the default-language fix.

A test for this should create the form with each LanguageID from 0 to 2 and compare all twelve controls' font name, size and style against today's values. That pins down that the known languages render identically. It should also set LanguageID to an out-of-range value such as 3 or -1. In that case rtxMsg should be 宋体 18, rtxButton 黑体 13, and every other control should equal what LanguageID 0 produces. A last check should confirm that every font has style Bold, unit Point and GdiCharSet 134, as every branch of the old switch had.

@@ -46,10 +46,18 @@
         private string strUnLockSatateMsg = "";
 
         /// <summary>
-        /// Copied from MachinePar at load. Only 0, 1 and 2 have font cases; any other value keeps
-        /// the designer fonts.
+        /// Copied from MachinePar at load. 1 (English) and 2 (Japanese) get the larger message and
+        /// bottom-text sizes; 0 and every other value are treated as the default Chinese layout,
+        /// so no LanguageID is left with the designer fonts.
         /// </summary>
         internal int LanguageID;
+
+        /// <summary>
+        /// Face names and GDI character set shared by every font that Load applies.
+        /// </summary>
+        private const string FontHeiTi = "黑体";
+        private const string FontSongTi = "宋体";
+        private const byte FontGdiCharSet = 134;
 
         private ControlDevice g_Device;
 
@@ -136,53 +144,9 @@
 
             string strWarningMsg = "";
 
-            // The three cases are the same except for rtxMsg, which is 18 pt for case 0 and 21 pt
-            // otherwise, and rtxButton, which is 13 pt for case 0 and 21.75 pt otherwise.
-            switch (LanguageID)
-            {
-                case 0://未知的，默认被当成汉语
-                    this.labTitle.Font = new Font("黑体", 36, FontStyle.Bold, GraphicsUnit.Point, 134);
-                    this.rtxMsg.Font = new Font("宋体", 18 , FontStyle.Bold, GraphicsUnit.Point, 134);
-                    this.rtxInfo.Font = new Font("宋体", 18, FontStyle.Bold, GraphicsUnit.Point, 134);
-                    this.labStep1.Font = new Font("宋体", 15, FontStyle.Bold, GraphicsUnit.Point, 134);
-                    this.labStep2.Font = new Font("宋体", 15, FontStyle.Bold, GraphicsUnit.Point, 134);
-                    this.labStep3.Font = new Font("宋体", 15, FontStyle.Bold, GraphicsUnit.Point, 134);
-                    this.labKeyCode.Font = new Font("黑体", 21, FontStyle.Bold, GraphicsUnit.Point, 134);
-                    this.btn保存为JPG.Font = new Font("黑体", 21, FontStyle.Bold, GraphicsUnit.Point, 134);
-                    this.btn开锁.Font = new Font("黑体", 21, FontStyle.Bold, GraphicsUnit.Point, 134);
-                    this.labUnLockSatateMsg.Font = new Font("宋体", 15, FontStyle.Bold, GraphicsUnit.Point, 134);
-                    this.rtxButton.Font = new Font("黑体", 13, FontStyle.Bold, GraphicsUnit.Point, 134);
-                    this.btn跳过.Font = new Font("黑体", 21.75F, FontStyle.Bold, GraphicsUnit.Point, 134);
-                    break;
-                case 1://英语
-                    this.labTitle.Font = new Font("黑体", 36, FontStyle.Bold, GraphicsUnit.Point, 134);
-                    this.rtxMsg.Font = new Font("宋体", 21, FontStyle.Bold, GraphicsUnit.Point, 134);
-                    this.rtxInfo.Font = new Font("宋体", 18, FontStyle.Bold, GraphicsUnit.Point, 134);
-                    this.labStep1.Font = new Font("宋体", 15, FontStyle.Bold, GraphicsUnit.Point, 134);
-                    this.labStep2.Font = new Font("宋体", 15, FontStyle.Bold, GraphicsUnit.Point, 134);
-                    this.labStep3.Font = new Font("宋体", 15, FontStyle.Bold, GraphicsUnit.Point, 134);
-                    this.labKeyCode.Font = new Font("黑体", 21, FontStyle.Bold, GraphicsUnit.Point, 134);
-                    this.btn保存为JPG.Font = new Font("黑体", 21, FontStyle.Bold, GraphicsUnit.Point, 134);
-                    this.btn开锁.Font = new Font("黑体", 21, FontStyle.Bold, GraphicsUnit.Point, 134);
-                    this.labUnLockSatateMsg.Font = new Font("宋体", 15, FontStyle.Bold, GraphicsUnit.Point, 134);
-                    this.rtxButton.Font = new Font("黑体", 21.75F, FontStyle.Bold, GraphicsUnit.Point, 134);
-                    this.btn跳过.Font = new Font("黑体", 21.75F, FontStyle.Bold, GraphicsUnit.Point, 134);
-                    break;
-                case 2://日语
-                    this.labTitle.Font = new Font("黑体", 36, FontStyle.Bold, GraphicsUnit.Point, 134);
-                    this.rtxMsg.Font = new Font("宋体", 21, FontStyle.Bold, GraphicsUnit.Point, 134);
-                    this.rtxInfo.Font = new Font("宋体", 18, FontStyle.Bold, GraphicsUnit.Point, 134);
-                    this.labStep1.Font = new Font("宋体", 15, FontStyle.Bold, GraphicsUnit.Point, 134);
-                    this.labStep2.Font = new Font("宋体", 15, FontStyle.Bold, GraphicsUnit.Point, 134);
-                    this.labStep3.Font = new Font("宋体", 15, FontStyle.Bold, GraphicsUnit.Point, 134);
-                    this.labKeyCode.Font = new Font("黑体", 21, FontStyle.Bold, GraphicsUnit.Point, 134);
-                    this.btn保存为JPG.Font = new Font("黑体", 21, FontStyle.Bold, GraphicsUnit.Point, 134);
-                    this.btn开锁.Font = new Font("黑体", 21, FontStyle.Bold, GraphicsUnit.Point, 134);
-                    this.labUnLockSatateMsg.Font = new Font("宋体", 15, FontStyle.Bold, GraphicsUnit.Point, 134);
-                    this.rtxButton.Font = new Font("黑体", 21.75F, FontStyle.Bold, GraphicsUnit.Point, 134);
-                    this.btn跳过.Font = new Font("黑体", 21.75F, FontStyle.Bold, GraphicsUnit.Point, 134);
-                    break;
-            }
+            // Every LanguageID gets a complete font set. Values other than 1 and 2 are treated as
+            // the default Chinese layout, the same as 0.
+            ApplyLanguageFonts(LanguageID);
 
             
             this.btn保存为JPG.Text= Lang.Load("STR_2110");
@@ -265,6 +229,40 @@
             {
                 IsCloseEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// Builds a bold point-size font in the given face with the character set that every
+        /// language uses.
+        /// </summary>
+        private static Font MakeBoldFont(string face, float size)
+        {
+            return new Font(face, size, FontStyle.Bold, GraphicsUnit.Point, FontGdiCharSet);
+        }
+
+        /// <summary>
+        /// Applies the fonts for the given language. All languages share the same faces and sizes
+        /// except rtxMsg and rtxButton: English (1) and Japanese (2) use 21 pt and 21.75 pt, while
+        /// 0 and any unlisted value fall back to the default Chinese sizes of 18 pt and 13 pt.
+        /// </summary>
+        private void ApplyLanguageFonts(int languageID)
+        {
+            bool isLargeText = (languageID == 1 || languageID == 2);//英语、日语；其它按汉语处理
+            float msgSize = isLargeText ? 21F : 18F;
+            float buttonTextSize = isLargeText ? 21.75F : 13F;
+
+            this.labTitle.Font = MakeBoldFont(FontHeiTi, 36);
+            this.rtxMsg.Font = MakeBoldFont(FontSongTi, msgSize);
+            this.rtxInfo.Font = MakeBoldFont(FontSongTi, 18);
+            this.labStep1.Font = MakeBoldFont(FontSongTi, 15);
+            this.labStep2.Font = MakeBoldFont(FontSongTi, 15);
+            this.labStep3.Font = MakeBoldFont(FontSongTi, 15);
+            this.labKeyCode.Font = MakeBoldFont(FontHeiTi, 21);
+            this.btn保存为JPG.Font = MakeBoldFont(FontHeiTi, 21);
+            this.btn开锁.Font = MakeBoldFont(FontHeiTi, 21);
+            this.labUnLockSatateMsg.Font = MakeBoldFont(FontSongTi, 15);
+            this.rtxButton.Font = MakeBoldFont(FontHeiTi, buttonTextSize);
+            this.btn跳过.Font = MakeBoldFont(FontHeiTi, 21.75F);
         }
 
         private void btn跳过_Click(object sender, EventArgs e)
